The flower's attack is fixed in code. Every jump fires exactly one ring of 30 red bullets at speed 10 on frame 84, from 492 units outside the edge. A wall jump never fires at all. The final boss logic picks flowers and makes them jump or wall-jump, but it has no way to make later phases harder. It cannot add more bullets, fire several rings in a row, turn them into a spiral, or let wall jumps attack.

The ring should be tunable per flower. A jump should be able to fire a short volley of rings, and a wall jump should optionally attack too. Defaults must keep today's behaviour exactly.

Today `jump()` sets the jump animation and registers `onEndJump` as the end callback. It registers one frame callback, `onAtk` on frame 84, and then snaps and rotates the flower with `refreshRotation()`. `onAtk` only calls `explode()`. `explode()` adds a circle weapon to the actor with `ammoNum = 30`, `rotOffset = 0`, `circleVelocity = 10` and `ammoClass = typeof(RedAmmo)`. It shifts `px` outward by `246*2`, which is 492 and negated on the right side, fires, and puts `px` back. `jumpWall()` differs from `jump()` only in its animation and in registering no frame callback, so a wall jump is purely cosmetic.

Every number that defines the attack is a literal inside the method that uses it. The boss loop logic creates flowers and sets `modelSide`, `isOnHalfBeat`, `offsetXFromSide` and `offsetX` on them. Apart from those, its only control over a flower is whether to call `jump()`, `jumpWall()`, `playIntro()`, `playHide()` or `reset()`. It cannot shape the bullet pattern. That is the gap: difficulty can only be raised by jumping more often, never by what a jump fires.

I want the attack described by data on the flower, with one public field per knob: `atkAmmoNum`, `atkCircleVelocity`, `atkAmmoClass`, `atkRotOffset`, `atkFrame`, `atkOffsetToOut`. The volley adds three more: `atkWaves` for how many rings, `atkWaveFrameInterval` for frames between rings, and `atkWaveRotStep` for extra rotation per ring so consecutive rings interleave or spiral. The wall jump gets `atkOnWallJump` to opt in and its own `atkFrameWallJump`. The wall-jump animation is a different clip, so frame 84 of the jump is probably not the right moment in it. Plain public fields match how the loop logic already configures flowers: it assigns fields right after `new BossFinalFlower()`. I considered constructor parameters or a setter method, but the existing style is field assignment.

The defaults reproduce today's behaviour exactly: 30 bullets, velocity 10, `RedAmmo`, rotation 0, frame 84, one wave, 492 outward, and no wall-jump attack. `atkOffsetToOut` keeps the original `246*2` expression so the value reads the same. With these defaults, a jump registers one callback at frame 84 + 0 × interval = 84. That callback calls `explode(0)`, which sets `rotOffset` to 0 + 0 × step = 0 and the same ammo, velocity and class as today. Nothing the loop logic does now changes.

The numeric types need care because I do not know the declared types of the weapon component's fields. `ammoNum = 30` is almost certainly an int. `rotOffset = 0` and `circleVelocity = 10` are written as integer literals, and those fields could be int or float. If I declared `atkCircleVelocity` or `atkRotOffset` as float and the component field were int, the assignment would not compile. An int assigns cleanly either way. So I keep velocity, rotation offset and rotation step as `int`. Whole-number rotation and speed steps are probably enough for tuning a bullet ring. `atkOffsetToOut` is different: the current code already does `px += offsetToOut` with a float local, so a float field is safe there. `atkAmmoClass` is written as `System.Type`, because the file has no `using System;`. The fully qualified name avoids adding an import for one field.

The volley is built on the frame-callback mechanism the file already uses. A small private helper, `registerAtkVolley(int firstFrame)`, resets a wave counter to zero. It then registers one `onAtk` callback per ring at `firstFrame + i * interval`. `onAtk` fires `explode(atkWaveIndex)` and then increments the counter. Each ring therefore knows its position in the volley without any extra state per callback. `Callback` is built from a parameterless method everywhere in this file, so a counter is the straightforward way to carry the index. For example, with `atkWaves = 3`, `atkWaveFrameInterval = 4`, `atkWaveRotStep = 6` and the default frame, a jump fires rings on frames 84, 88 and 92. Their `rotOffset` values are 0, 6 and 12. Today the same jump fires a single ring on frame 84 with `rotOffset` 0.

Bad settings are clamped rather than trusted. `atkWaves` below 1 is treated as 1, so a zero or negative setting still fires the one ring players expect from a jump. `atkWaveFrameInterval` below 1 is treated as 1, so two rings never land on the same frame with a zero interval, and a negative interval never walks backwards before the first frame. I write the clamps as conditional expressions because there is no `System` import for `Math.Max`.

A ring scheduled past the end of the animation will probably never fire, because the view only reaches frames it plays. I document that on the helper rather than guess the clip length. That length would need `getNbFrames()` after `setAnim`, and it is not worth tying the schedule to it. Rings that silently drop are the designer's signal that the volley is too long for the clip.

`explode()` is public, so I keep its no-argument form and make it fire the first ring of a volley, `explode(0)`. Any code that calls it directly gets exactly what it got before with default settings. The new `explode(int waveIndex)` overload holds the real body. Its doc comment is updated because the old text hard-codes "492 units", which is now only the default. The comment still states that `px` is restored, and that remains true because the shift-shoot-restore lines are untouched. The header comment at the top of the class says a jump fires a ring of 30 red bullets at frame 84. That becomes a default rather than a rule, so I rewrite that sentence to mention the volley and the optional wall-jump attack.

On the wall jump, I add the registration inside `if (atkOnWallJump)` between the end callback and `refreshRotation()`. This mirrors the order `jump()` uses: end callback, frame callbacks, then rotation. With the flag off, which is the default, the wall jump registers nothing extra and behaves as now.

For the wave counter's lifetime, it is reset every time a volley is registered. A jump that starts while the counter holds a leftover value from an interrupted volley still begins at ring 0. The loop logic only jumps flowers that are not already jumping, and `setAnim` probably drops the callbacks of the previous clip, so stale callbacks should not double-count. I leave `reset()` alone: the next volley resets the counter anyway, and `reset()`'s documented job is clearing positional offsets.

Each call to `explode` adds a weapon component to the actor through `addWeaponCircleToActor`, exactly as today. A volley therefore adds one per ring instead of one per jump. That is probably fine because it is the existing pattern, but a multi-wave jump now creates several. If that component lingers on the actor, that is worth checking once longer volleys are in use.

Tests should pin down four things. With defaults, a jump fires exactly one ring of 30 `RedAmmo` at velocity 10 with rotation 0 on frame 84, and a wall jump fires nothing. With `atkWaves = 3`, interval 4 and step 6, rings arrive on frames 84, 88 and 92 with rotations 0, 6 and 12. `atkWaves = 0` or a negative interval still yields at least one ring and strictly increasing frames. A right-side flower still fires from 492 units to the left and ends at the same `px` it started with.

@@ -2,8 +2,9 @@
  * A flower enemy that attaches to a camera edge and rotates to face inward. It plays an intro,
  * jump or wall-jump animation and then returns to an idle loop. The idle loop's frame is kept in
  * step with the music position. Every animation end re-registers onEnd, so the flower re-snaps to
- * the edge and re-syncs the idle frame on each cycle. A jump fires a ring of 30 red bullets at
- * frame 84.
+ * the edge and re-syncs the idle frame on each cycle. A jump fires a volley of bullet rings (by
+ * default a single ring of 30 red bullets at frame 84); a wall jump fires the same volley only
+ * when atkOnWallJump is set.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -20,6 +21,54 @@
 	/// </summary>
 	public float offsetXFromSide = 0;
 	public float offsetX = 0;
+	/// <summary>
+	/// Number of bullets in each ring.
+	/// </summary>
+	public int atkAmmoNum = 30;
+	/// <summary>
+	/// Speed given to every bullet of a ring.
+	/// </summary>
+	public int atkCircleVelocity = 10;
+	/// <summary>
+	/// Bullet type fired by the rings.
+	/// </summary>
+	public System.Type atkAmmoClass = typeof(RedAmmo);
+	/// <summary>
+	/// Rotation of the first ring of a volley.
+	/// </summary>
+	public int atkRotOffset = 0;
+	/// <summary>
+	/// Extra rotation added to each ring after the first, so a volley can interleave or spiral.
+	/// </summary>
+	public int atkWaveRotStep = 0;
+	/// <summary>
+	/// Jump animation frame on which the first ring is fired.
+	/// </summary>
+	public int atkFrame = 84;
+	/// <summary>
+	/// Wall-jump animation frame on which the first ring is fired, when atkOnWallJump is set.
+	/// </summary>
+	public int atkFrameWallJump = 84;
+	/// <summary>
+	/// When true, a wall jump fires the same volley as a normal jump.
+	/// </summary>
+	public bool atkOnWallJump = false;
+	/// <summary>
+	/// Number of rings in one volley. Values below 1 are treated as 1.
+	/// </summary>
+	public int atkWaves = 1;
+	/// <summary>
+	/// Frames between two rings of a volley. Values below 1 are treated as 1.
+	/// </summary>
+	public int atkWaveFrameInterval = 4;
+	/// <summary>
+	/// Distance from the flower's edge to the point the rings are fired from.
+	/// </summary>
+	public float atkOffsetToOut = 246*2;
+	/// <summary>
+	/// Index of the next ring to fire in the current volley.
+	/// </summary>
+	int atkWaveIndex = 0;
 	/// <summary>
 	/// Subtracted from the jukebox position before the idle cycle is computed.
 	/// </summary>
@@ -45,7 +94,7 @@
 	public void jump() {
 		renderComponent.setAnim(ModelFlashAnimationEnum.BOSS_FINAL_BOSS_1_FLOWER_JUMP_ANIM);
 		renderComponent.animView.addEndCallback(new Callback(onEndJump));
-		renderComponent.animView.addCallbackOnFrame(new Callback(onAtk), 84);
+		registerAtkVolley(atkFrame);
 		refreshRotation();
 	}
 
@@ -53,25 +102,50 @@
 	public void jumpWall() {
 		renderComponent.setAnim(ModelFlashAnimationEnum.BOSS_FINAL_BOSS_1_FLOWER_JUMP_WALL_ANIM);
 		renderComponent.animView.addEndCallback(new Callback(onEndJump));
-		refreshRotation();
+		if (atkOnWallJump) {
+			registerAtkVolley(atkFrameWallJump);
+		}
+		refreshRotation();
+	}
+
+	/// <summary>
+	/// Registers one attack callback per ring of the volley, starting at firstFrame and spaced by
+	/// atkWaveFrameInterval. A ring whose frame lies past the end of the animation never fires.
+	/// </summary>
+	void registerAtkVolley(int firstFrame) {
+		atkWaveIndex = 0;
+		int waves = atkWaves < 1 ? 1 : atkWaves;
+		int interval = atkWaveFrameInterval < 1 ? 1 : atkWaveFrameInterval;
+		for (int i = 0; i < waves; i++) {
+			renderComponent.animView.addCallbackOnFrame(new Callback(onAtk), firstFrame + i * interval);
+		}
 	}
 
 	void onAtk() {
-		explode();
-	}
-
-	/// <summary>
-	/// The shot origin is moved 492 units away from the flower's edge (positive x on the left side,
-	/// negative on the right). The ring is fired from there, and px is then restored, so the flower
-	/// itself does not move.
+		explode(atkWaveIndex);
+		atkWaveIndex++;
+	}
+
+	/// <summary>
+	/// Fires the first ring of a volley, as a jump does on atkFrame.
 	/// </summary>
 	public void explode() {
+		explode(0);
+	}
+
+	/// <summary>
+	/// The shot origin is moved atkOffsetToOut units (492 by default) away from the flower's edge
+	/// (positive x on the left side, negative on the right). The ring is fired from there, and px
+	/// is then restored, so the flower itself does not move. Each ring after the first is turned
+	/// by atkWaveRotStep more than the one before it.
+	/// </summary>
+	public void explode(int waveIndex) {
 		WeaponCircleComponent w = WeaponCircleComponent.addWeaponCircleToActor(this);
-		w.ammoNum = 30;
-		w.rotOffset = 0;
-		w.circleVelocity = 10;
-		w.ammoClass = typeof(RedAmmo);
-		float offsetToOut = 246*2;
+		w.ammoNum = atkAmmoNum;
+		w.rotOffset = atkRotOffset + waveIndex * atkWaveRotStep;
+		w.circleVelocity = atkCircleVelocity;
+		w.ammoClass = atkAmmoClass;
+		float offsetToOut = atkOffsetToOut;
 		if (modelSide.isEquals(ModelSideEnum.RIGHT)) {
 			offsetToOut *= -1;
 		}
